Opening the settings menu should only show the current settings, but today it alters them on the way. Music and subtitles are briefly switched to the opposite of what the player chose, the saved preferences are rewritten, and a sound effects volume between silent and full comes out at full. Merely creating the menu should leave the sound volume and the saved music and subtitles preferences untouched, while the checkboxes, the music and the subtitles match them. Pressing the Sounds, Music and Subtitles buttons must keep working exactly as it does now.

The menu needs its three checkboxes to match the current settings when it comes up. It gets there by pressing its own buttons: Awake calls SoundEffectsButtonPressed twice and MusicButtonPressed twice, and Start does the same with SubtitlesButtonPressed. The idea is that two flips cancel out and leave the checkbox in the right state as a by-product. The comment in Awake already calls this nasty, and it is more than ugly, because the two flips do not always cancel and the state between them is real.

Sound effects is where the flips visibly fail to cancel. The handler tests whether NGUITools.soundVolume is greater than 0, and the only values it ever writes are 0 and 1. Take a volume of 0.5 when the menu is created. The first press sees something above 0 and writes 0; the second sees 0 and writes 1. The checkbox ends up enabled, which is right, but the volume has gone from half to full without the player touching anything. Only a starting value of exactly 0 or 1 survives the round trip.

Music does return to its starting value, but by way of the wrong one. Suppose the value under musicEnabledKey is 0 because the player turned music off. The first press takes the else branch, stores 1 and sets MusicController.musicEnabled to true; the second stores 0 and sets it to false. For a moment the game has been told to play music the player does not want. With a stored 1 it is the reverse: music is told to stop and then to start again. What is audible depends on how MusicController reacts to the assignment, but there is no good reason to send it the wrong value at all.

Subtitles follow the same pattern in Start. When a DialogueManager instance exists, its SubtitlesEnabled property receives the opposite of the saved choice and then the saved choice. The preference under subtitlesEnabledKey is written twice as well, just to arrive where it began.

The writes carry a further risk. In the music handler the preference is stored before the checkbox is touched, so if musicCheckbox has not been assigned, the first press stores the flipped value and then throws, and the second press never happens. The saved choice would be left inverted by a menu that only tried to display it. A missing sprite is a setup mistake either way, but it should not cost the player a setting.

The root cause is that the handlers mix two jobs: deciding on and storing a new value, and making the menu and the game reflect a value. Initialisation only needs the second. So I separate them. ApplyMusicSetting and ApplySubtitlesSetting take the wanted state and push it to the checkbox and to the object that acts on it, and neither writes to PlayerPrefs. The handlers work out the flipped state, store it and apply it, while Awake and Start apply what is already saved.

Sound effects needs no such helper. The volume is itself the live setting, so there is nothing to push anywhere when the menu appears, and Awake can simply set soundEffectsCheckbox.enabled from whether the volume is above 0. With 0.5 the checkbox is enabled and the volume is still 0.5 afterwards. With 0 the checkbox is disabled and the volume stays 0. The button keeps its rule of going to 0 from anything audible and to 1 from silence; remembering a partial volume across a mute would be a new feature, so I leave that alone.

A smaller remedy would be to save the volume before the double press and put it back afterwards. That would cure the 0.5 case but leave music and subtitles bouncing through the wrong state, and it would add yet another workaround on top of the first. Setting only the checkboxes for music and subtitles would be too little in the other direction: today the double press also ends with MusicController and DialogueManager holding the saved value, and something may lean on that. MusicController does read the same key with the same default of 1 for itself, so the assignment from the menu is probably redundant there, but keeping it preserves the end state.

Both preferences are read with a default of 1 and count as on only when the value equals 1. I put that reading into IsSettingEnabled, so that the initial display and the buttons cannot drift apart on what a missing key means. On a first run with no music key stored, the old sequence writes 0, then 1, and leaves the checkbox enabled. The new one reads the default, enables the checkbox, sets musicEnabled to true and stores nothing.

That last point is the one side effect that goes away: the keys no longer come into existence just because the menu was created. MusicController treats an absent music key as on, so it is unaffected. Whatever else reads the subtitles key probably uses the same default, but it still has to be checked, since a reader that assumes off for a missing key would now disagree until the player presses the button.

Timing stays as it is. The comment in Awake says that the settings are only set correctly after the GUI start event has run, so sound and music remain there, and subtitles remain in Start, where a DialogueManager instance is more likely to exist already. The check for that instance moves into the helper and still covers both directions. Within the subtitles handler I also keep DialogueManager informed before the preference is stored, as it is today, in case its setter looks at the stored value.

A test should create the menu with the volume at 0.5 and check that it is still 0.5 and the sound checkbox is enabled. It should then store 0 for music and for subtitles, create the menu, and check that both stored values are still 0, both checkboxes are disabled, and musicEnabled was never true along the way. A run with the keys deleted should show both as on and leave them absent. Finally, one press of each button from on and from off should give the opposite state in the checkbox and the setting, which pins down that the buttons themselves have not changed.

@@ -26,19 +26,18 @@
 
 	void Awake()
 	{
-		// Set UI to reflect current game settings - nasty stuff,
-		// can't do this in start unfortunately as the settings
-		// are set correctly after the GUI start event has run.
-		SoundEffectsButtonPressed();
-		SoundEffectsButtonPressed();
-		MusicButtonPressed();
-		MusicButtonPressed();
+		// Set UI to reflect current game settings, without
+		// changing any of them. Can't do this in start
+		// unfortunately as the settings are set correctly
+		// after the GUI start event has run.
+		soundEffectsCheckbox.enabled = NGUITools.soundVolume>0;
+		ApplyMusicSetting(IsSettingEnabled(musicEnabledKey));
 	}
 
 	void Start()
 	{
-		SubtitlesButtonPressed();
-		SubtitlesButtonPressed();
+		// Reflect the saved subtitles setting, without changing it
+		ApplySubtitlesSetting(IsSettingEnabled(subtitlesEnabledKey));
 	}
 		
 	// Fired when the 'Sounds' is pressed
@@ -46,16 +45,9 @@
 	{
 		// If volume greater than 0, turn it to 0,
 		// otherwise turn it to 1
-		if (NGUITools.soundVolume>0)
-		{
-			NGUITools.soundVolume = 0;
-			soundEffectsCheckbox.enabled = false;
-		}
-		else
-		{
-			NGUITools.soundVolume = 1;
-			soundEffectsCheckbox.enabled = true;
-		}
+		bool turnOn = NGUITools.soundVolume<=0;
+		NGUITools.soundVolume = turnOn ? 1 : 0;
+		soundEffectsCheckbox.enabled = turnOn;
 	}
 
 	// Fired when credits button is pressed
@@ -74,41 +66,17 @@
 	// Fired when the 'Music' is pressed
 	public void MusicButtonPressed()
 	{
-		if (PlayerPrefs.GetInt(musicEnabledKey, 1)==1)
-		{
-			PlayerPrefs.SetInt(musicEnabledKey, 0);
-			musicCheckbox.enabled = false;
-			MusicController.musicEnabled = false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt (musicEnabledKey, 1);
-			musicCheckbox.enabled = true;
-			MusicController.musicEnabled = true;
-		}
+		bool turnOn = !IsSettingEnabled(musicEnabledKey);
+		PlayerPrefs.SetInt(musicEnabledKey, turnOn ? 1 : 0);
+		ApplyMusicSetting(turnOn);
 	}
 
 	// Fired when the 'Subtitles' is pressed
 	public void SubtitlesButtonPressed()
 	{
-		if (PlayerPrefs.GetInt(subtitlesEnabledKey, 1)==1) 
-		{
-			// No longer activate subtitles
-			if (DialogueManager.instance)
-				DialogueManager.instance.SubtitlesEnabled = false;
-			
-			PlayerPrefs.SetInt (subtitlesEnabledKey, 0);
-			subtitlesCheckbox.enabled = false;
-		}
-		else
-		{
-			// Activate subtitles
-			if (DialogueManager.instance)
-				DialogueManager.instance.SubtitlesEnabled = true;
-
-			PlayerPrefs.SetInt(subtitlesEnabledKey, 1);
-			subtitlesCheckbox.enabled = true;
-		}
+		bool turnOn = !IsSettingEnabled(subtitlesEnabledKey);
+		ApplySubtitlesSetting(turnOn);
+		PlayerPrefs.SetInt(subtitlesEnabledKey, turnOn ? 1 : 0);
 	}
 	
 	public void WebsiteButtonPressed()
@@ -128,4 +96,32 @@
 	public event Action onBackButtonPressed;
 
 	#endregion
+
+	#region Private Methods
+
+	// Reads a saved on/off setting, which is on unless saved otherwise
+	static bool IsSettingEnabled(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1)==1;
+	}
+
+	// Makes the checkbox and the music match the given state,
+	// does not save it
+	void ApplyMusicSetting(bool isOn)
+	{
+		musicCheckbox.enabled = isOn;
+		MusicController.musicEnabled = isOn;
+	}
+
+	// Makes the checkbox and the dialogue match the given state,
+	// does not save it
+	void ApplySubtitlesSetting(bool isOn)
+	{
+		if (DialogueManager.instance)
+			DialogueManager.instance.SubtitlesEnabled = isOn;
+
+		subtitlesCheckbox.enabled = isOn;
+	}
+
+	#endregion
 }
